Loading the item parameter table mixes too many concerns in one method: locking, locating the embedded resource, reading lines, and turning one CSV line into a row. The column positions appear as bare numbers in several places, and the minimum field count of 11 is worked out by hand in a comment. If a column moves, several unrelated-looking numbers have to change together. I want each column position named once, the minimum field count derived from those names, and the per-line parsing separated from the loading logic. Loading results, counts and log messages must stay exactly as they are.

Today `EnsureLoaded` does all of the work in one block. It checks `_byId` without the lock and again under `_lock`, fetches the embedded resource, opens a `StreamReader`, skips the header, and then loops over the lines. For each line it splits the fields, applies three skip rules, parses three integer columns into a `Row`, and stores the row in the map. Its last steps are assigning `_byId` and logging the count. The exception handler keeps whatever the map holds. The locking and resource handling is one job and the per-line parsing is another, and they sit tangled together inside a `try`.

The real awkwardness is the column indices. The id is `fields[0]`, the caption is `fields[7]`, and the prices are `fields[9]` and `fields[10]`. The guard `fields.Count < 11` only makes sense next to the comment saying that index 10 is the highest column read. So the layout is spelled out three times: in the header comment, in the guard, and in the index literals. If the source CSV ever gains or moves a column, whoever updates the `TryParse` lines also has to remember to change the 11. Nothing ties those values together.

I want the layout named once. I'll add private constants `ColItemId`, `ColCaption`, `ColBuyPrice` and `ColSellPrice` holding 0, 7, 9 and 10. Then `MinFieldCount` is defined as `ColSellPrice + 1`, and the guard reads `fields.Count < MinFieldCount`. The old comment about index 10 and 11 fields becomes a comment on the constant, and the number is derived from it. The values are identical, so no line that passes or fails the guard today behaves differently. I'll also name the resource string as a constant. It stays the same characters, and the call site gets shorter.

Next I'll pull the per-line work out into `ParseRow(string line)`. It returns a `Row`, or null when the line is to be skipped. The three `continue` statements become `return null`, in the same order and with the same conditions. A line is skipped when it has too few fields, when the id does not parse with `int.TryParse`, and when the id is zero or negative. The comments on those rules move with the code, including the note that a quoted id fails to parse and the note that a failed price `TryParse` leaves the field at 0. I'm keeping the three `int.TryParse(..., out row.X)` calls as they are and not wrapping them in an "or zero" helper. Writing into the fields through `out` already gives exactly that result, and a helper would only add a name.

The loop itself moves into `ReadRows(TextReader reader, Dictionary<int, Row> map)`. It skips the header, calls `ParseRow` on each line, stores non-null rows by `row.Id`, and returns the count. It takes a `TextReader` rather than a `Stream` so that `EnsureLoaded` still owns and disposes both the stream and the `StreamReader` through its `using` declarations. The reader also could be a `StringReader` in a test, with no embedded resource at all. That testability is the main payoff of the split, beyond readability.

I considered collapsing the three `_byId = map;` assignments into a single `finally`. It looks like duplication, but it would move the assignment after the success log line instead of before it. Each of those paths deliberately publishes the map at a specific point. Keeping them explicit makes it obvious that a missing resource and a thrown exception also mark the table as loaded. I'm leaving them alone.

The map is still passed in from `EnsureLoaded` and filled in place. That matters for the exception path. If `ReadLine` or anything else throws partway through, the rows already stored are in the caller's `map`, and the `catch` still assigns it. So the comment about keeping rows read before the failure stays true. If `ReadRows` built and returned its own dictionary, a partial table would be lost on exception, which would quietly change behaviour.

The duplicate-id rule needs care. Today `map[id] = row` overwrites the earlier row and `read++` still runs, so the logged count counts lines, not distinct ids. In `ReadRows` the store becomes `map[row.Id] = row`, followed by `read++`. `row.Id` is the same value as the parsed `id`, so the overwrite and the count behave identically. I'll move the comment about this next to those two lines.

A concrete line: `12,1,3,5,2,Name,Cap,345,4,100,50,1,0,0` splits into 14 fields. Under the current loop it yields a row with Id 12, ExplanationKey 345, BuyPrice 100 and SellPrice 50, and `read` goes up by one. Under the new code `ParseRow` returns the same row and `ReadRows` stores and counts it in the same way. A line with a quoted name, `5,1,3,5,2,"A, B",Cap,7,4,,20`, stays at 11 fields because `ParseCsvLine` keeps the quoted comma inside one field. That meets `MinFieldCount`, which is 11, and gives Id 5, ExplanationKey 7, BuyPrice 0 from the blank field, and SellPrice 20. This is the result today as well.

Lines that fall to the guards also behave the same. A line with ten fields returns null from `ParseRow`, just as it hit `continue` before. A line starting with `"12"` fails `int.TryParse` because `ParseCsvLine` keeps the quotes, so it is skipped in both versions. An id of `0` or `-3` is rejected by the `id <= 0` check in both. Blank lines produce one empty field and are skipped by the field count.

Disposal order shifts only trivially. Before, the `StreamReader` was declared inside the `try` after the null check, and I keep that declaration there. `ReadRows` does not dispose what it is given. The stream and reader are disposed at the end of the `try` scope as before, after the success log. The resource-missing path never creates a reader, which is also unchanged.

Nothing here is visible to callers. `Row`, `Get`, `Count` and `EnsureLoaded` keep their signatures, and the log texts "FAILED: embedded item_parameter.csv not found", "item_parameter loaded (N rows)" and "FAILED to load item_parameter: ..." are untouched. The new members are private. The embedded CSV format is untouched too, since only names for its existing positions are introduced. I'll also point the top-of-file format comment at the new constants, so anyone editing the layout knows where the indices live.

A test should feed `ReadRows` a `StringReader` holding a header and a mix of lines. It should include a valid row, a short row, a quoted id, a zero id, a blank price, and two lines with the same id. The test should then assert the returned count, which is 4 for the valid row, the blank-price row and the two duplicates, along with the surviving row values. A separate test should check that `ParseRow` on a line with exactly `MinFieldCount` fields succeeds, and that the same line minus its last field returns null.

@@ -14,6 +14,8 @@
 // Format of source CSV (ItemId as primary key):
 //   ItemId [0],ItemNum [1],TypeId [2],TexNo [3],RankId [4],ItemNm [5],ItemCaption [6],
 //   Caption [7],CategoryId [8],BuyPrice [9],SellPrice [10],SuperCategory [11],EquipTypeId [12],IsNewMark [13]
+//
+// The positions actually read are named by the Col* constants below.
 internal static class ItemParameterData
 {
     public sealed class Row
@@ -39,6 +41,17 @@
 
     private static readonly object _lock = new();
 
+    private const string ResourceName = "EVROTEC.Accessibility.Data.item_parameter.csv";
+
+    // Column positions in the source CSV (see the format comment at the top of this class).
+    private const int ColItemId = 0;
+    private const int ColCaption = 7;      // Caption = explanation_key
+    private const int ColBuyPrice = 9;
+    private const int ColSellPrice = 10;
+
+    // SellPrice is the highest column read, so a row needs at least this many fields.
+    private const int MinFieldCount = ColSellPrice + 1;
+
     public static void EnsureLoaded()
     {
         // Unlocked fast path. _byId is only assigned once the map is complete, and the second
@@ -50,8 +63,7 @@
             var map = new Dictionary<int, Row>();
             try
             {
-                var asm = Assembly.GetExecutingAssembly();
-                using var stream = asm.GetManifestResourceStream("EVROTEC.Accessibility.Data.item_parameter.csv");
+                using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
                 if (stream is null)
                 {
                     Logger.Log("ItemData", "FAILED: embedded item_parameter.csv not found");
@@ -61,29 +73,7 @@
                     return;
                 }
                 using var reader = new StreamReader(stream);
-                reader.ReadLine();  // skip header
-                string line;
-                int read = 0;
-                while ((line = reader.ReadLine()) is not null)
-                {
-                    var fields = ParseCsvLine(line);
-                    // Index 10 (SellPrice) is the highest column read, so a row needs at least 11
-                    // fields.
-                    if (fields.Count < 11) continue;
-                    // The id is parsed without StripQuotes, so a quoted id fails and the row is
-                    // skipped.
-                    if (!int.TryParse(fields[0], out int id)) continue;
-                    if (id <= 0) continue;  // skip non-positive item ids
-                    var row = new Row { Id = id };
-                    // A failed TryParse leaves the field at 0. A blank or non-numeric price
-                    // therefore reads as 0 instead of skipping the row.
-                    int.TryParse(fields[7], out row.ExplanationKey);    // Caption = explanation_key
-                    int.TryParse(fields[9], out row.BuyPrice);
-                    int.TryParse(fields[10], out row.SellPrice);
-                    // A repeated id replaces the earlier row, while read still counts both lines.
-                    map[id] = row;
-                    read++;
-                }
+                int read = ReadRows(reader, map);
                 _byId = map;
                 Logger.Log("ItemData", $"item_parameter loaded ({read} rows)");
             }
@@ -94,6 +84,42 @@
                 _byId = map;
             }
         }
+    }
+
+    // Reads every data line after the header into map and returns the number of accepted lines.
+    // Rows are stored as they are read, so an exception leaves the earlier rows in map.
+    private static int ReadRows(TextReader reader, Dictionary<int, Row> map)
+    {
+        reader.ReadLine();  // skip header
+        string line;
+        int read = 0;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            var row = ParseRow(line);
+            if (row is null) continue;
+            // A repeated id replaces the earlier row, while read still counts both lines.
+            map[row.Id] = row;
+            read++;
+        }
+        return read;
+    }
+
+    // Builds a Row from one CSV line, or returns null when the line is to be skipped.
+    private static Row ParseRow(string line)
+    {
+        var fields = ParseCsvLine(line);
+        if (fields.Count < MinFieldCount) return null;
+        // The id is parsed without StripQuotes, so a quoted id fails and the row is
+        // skipped.
+        if (!int.TryParse(fields[ColItemId], out int id)) return null;
+        if (id <= 0) return null;  // skip non-positive item ids
+        var row = new Row { Id = id };
+        // A failed TryParse leaves the field at 0. A blank or non-numeric price
+        // therefore reads as 0 instead of skipping the row.
+        int.TryParse(fields[ColCaption], out row.ExplanationKey);
+        int.TryParse(fields[ColBuyPrice], out row.BuyPrice);
+        int.TryParse(fields[ColSellPrice], out row.SellPrice);
+        return row;
     }
 
     // Tiny CSV field splitter: handles quoted strings with embedded commas.
